The keep time and move time fields on a key row each carry their own copy of the same entry rules: empty is rejected, an unchanged number isn't saved. Have those rules stated once so the two fields cannot drift apart, with editing behaviour unchanged.

OnChangeKeep and OnChangeTime follow the same steps. Each puts the stored number back into its field when the input is empty, otherwise parses the input, compares it with the stored value, and writes and saves only on a difference. Only the field and the property differ, keep with keepTime and time with transTime. The comment in OnChangeTime even says it gets the same handling, but nothing enforces that, so a later change to one rule has to be made twice.

I move the shared part, from the empty check to the comparison, into one private method that takes the field, the input and the stored value, and hands back the entered number together with whether it is new. The assignment and the SaveViewPointKey call stay in each handler. Passing a setter delegate could absorb those too, but it would hide which property is written to save very little. Returning just a float, with the stored value standing for an empty entry, would be shorter, yet a stored NaN compares unequal to itself, so clearing the field would then trigger a save that does not happen today. An explicit bool avoids that.

Take a stored keepTime of 2. An empty input sets the field back to "2" and returns without saving; under the new lines the method does the same reset and returns false, so the handler skips the save. An input of "3" parses to 3, differs from 2, is stored and saved, both before and after. An input of "2" saves nothing in either form.

Text that float.Parse refuses still throws from the handler, before the key is touched, and I leave that alone because softening it would be a change in behaviour. The save arguments stay null, false, true for both fields. A test should run empty, equal and different entries through both handlers, checking the field text, the stored value and whether a save is requested, and that editing one time never alters the other.

@@ -137,30 +137,31 @@
             }           
         }
 
+        // True only when the entry is a new number, so confirming the same one saves nothing.
+        // An empty entry is rejected by putting the stored value back into the field.
+        bool ReadChangedTime(InputField field, string input, float stored, out float entered) {
+            entered = stored;
+            if (string.IsNullOrEmpty(input)) {
+                field.text = stored.ToString();
+                return false;
+            }
+            entered = float.Parse(input);
+            return entered != stored;
+        }
+
         void OnChangeKeep(string input) {
-            // An empty entry is rejected by putting the stored value back into the field.
-            if(string.IsNullOrEmpty(input)) {
-                keep.text = GetViewPointKey().keepTime.ToString();
-                return;
-            }
             ViewPointKey vpKey = GetViewPointKey();
-            float ft = float.Parse(input);
-            // An equal value skips the save, so confirming the same number sends nothing.
-            if(ft != vpKey.keepTime) {
+            float ft;
+            if (ReadChangedTime(keep, input, vpKey.keepTime, out ft)) {
                 vpKey.keepTime = ft;
                 ViewPointKeyPanel.Instance.SaveViewPointKey(null, false, true);
             }           
         }
 
         void OnChangeTime(string input) {
-            // Gets the same handling as the keep time, applied to transTime.
-            if (string.IsNullOrEmpty(input)) {
-                time.text = GetViewPointKey().transTime.ToString();
-                return;
-            }
             ViewPointKey vpKey = GetViewPointKey();
-            float ft = float.Parse(input);
-            if (ft != vpKey.transTime) {
+            float ft;
+            if (ReadChangedTime(time, input, vpKey.transTime, out ft)) {
                 vpKey.transTime = ft;
                 ViewPointKeyPanel.Instance.SaveViewPointKey(null, false, true);
             }
